Changing background music is always an abrupt cut: when a scene asks for a different track, the playing one is stopped and the new one starts at full volume in the same frame. Scene changes would sound far smoother if a caller could give a fade time, so the current track fades out and the new one fades in. Calls without a fade time must behave exactly as now. A fade must keep respecting the music on/off setting, including when it is toggled mid-fade. Repeated requests for the same track must not restart the fade.

Today `Play (AudioClip clip)` has two paths. If nothing is playing, it moves to the camera, refreshes the volume through `ChangePositionAndLoud` and starts the clip. If something is playing and a different clip is requested, it calls `audioSrc.Stop ()`, swaps the clip and calls `audioSrc.Play ()` immediately. The volume is whatever `ChangePositionAndLoud` has just set, 0.4 when music is on, so the old track is cut and the new one starts at full level. Nothing in the class ever changes the volume over time, which is why every track change sounds like a hard edit.

I want an optional fade on top of this, not a replacement. `ButtonScript.Start` calls `Play (BGM)`, and the tests call `Play (song)` and then check the loop flag and a volume of 0. All of those have to keep getting an instant, synchronous result. So the single-argument `Play` stays as it is, and a second `Play (AudioClip clip, float fadeTime)` does the fading. A fade time of zero or less, nothing playing, or music switched off all fall through to the existing `Play (clip)`. Fading while muted would only delay the switch for no audible gain.

The fade has to run across frames, so it needs a coroutine. That means `System.Collections` for `IEnumerator`, added next to `using UnityEngine`. I track the fade as a level between 0 and 1 in a `fadeLevel` field rather than writing absolute volumes. The actual volume is always derived from that level and the music state in one helper, `ApplyFadeLevel`. When music is on it sets `volume * fadeLevel`, and when it is off it sets 0. That keeps the on/off setting authoritative on every frame of the fade. The helper uses 0.3 as the full level when the cached `volume` is still 0, the same fallback `CheckBGMusicState` uses, so a fade never lands on silence just because `ChangePositionAndLoud` had not yet run with music on.

I could have written a simpler coroutine that fades out, switches and jumps back to full. But the fade-in matters as much as the fade-out, and a level-based field lets an interrupted fade continue smoothly. If a new fade starts while the old one is halfway out, it carries on from the current level instead of snapping back to 1. For stopping a running fade I use `StopAllCoroutines`. This component starts no other coroutines, and that call exists on every Unity version that still has `Application.loadedLevelName` and the `audio` property used here.

Repeated calls are the subtle part. `ButtonScript.Start` probably runs in several scenes with the same clip. Today that is harmless because `audio.clip != clip` is false. During a fade-out, though, `audio.clip` is still the old track, so comparing against it would restart the fade on every repeat. I keep the clip being faded toward in `pendingClip` and compare against that when it is set, and against `audio.clip` otherwise. If they match, the call only refreshes position and volume and returns. A running fade-in for the same clip then simply continues. One case goes the other way: while fading A out toward B, a request for A starts a new fade toward A. The coroutine sees that `audioSrc.clip` is already A, skips the stop and switch, and fades A back up from the current level.

The coroutine sets `fading` and `pendingClip` when it starts. It lowers `fadeLevel` by `Time.deltaTime / fadeTime` each frame down to 0, then stops, swaps and plays the new clip. After that it clears `pendingClip` and raises the level the same way up to 1, and finally clears `fading`. With a fade time of 1 second at roughly 30 frames per second, each frame moves the level by about 0.033. The old track therefore takes about a second to go from 0.4 to 0, and the new one about a second to go back up to 0.4. Under the present lines, the same request gives 0.4 for the old track and 0.4 for the new track in the same frame.

Other entry points can touch the volume while a fade is running, and each has to cooperate. `ChangePositionAndLoud` writes 0.4 directly when music is on. During a fade that would cause a jump that only gets corrected a frame later. After caching `volume`, it now calls `ApplyFadeLevel` when `fading` is set, so the new level is scaled at once. `CheckBGMusicState` is what `PlayerPrefsController` calls when the setting is toggled, and it would likewise write the full level. While fading it now defers to `ApplyFadeLevel` and returns. Toggling off mid-fade gives 0 immediately and stays at 0 on every later frame. Toggling back on resumes at the current fraction. At `fadeLevel` 0.5 with a cached 0.4, that is 0.2.

The single-argument `Play` must also win over a fade in progress. Otherwise a direct `Play (B)` during a fade toward C would be followed a few frames later by the coroutine switching to C. It therefore first calls a small `CancelFade` helper. If a fade is running, that helper stops the coroutine, clears `fading` and `pendingClip`, and then sets `fadeLevel` back to 1. The existing body runs unchanged afterwards, and its `ChangePositionAndLoud` restores 0.4 when music is on. When music is off, the volume is already 0 from `CheckBGMusicState` or `ApplyFadeLevel`. When no fade is running, `CancelFade` only resets a level that is already 1. So the test that plays a song and expects volume 0 with music off sees exactly what it sees today, and so does the loop check.

Scene loads need no extra handling. The object survives through `DontDestroyOnLoad` and its coroutines keep running, so a fade started just before a level change finishes in the next scene. The fade overload moves the object to the camera once at the start via `ChangePositionAndLoud`, as the existing `Play` does. A later call in the new scene moves it again.

The header comment currently describes `Play` only as following the camera and restarting on a different clip. I extend it with one sentence about the optional fade time so it stays accurate. The comment in `CheckBGMusicState` about the 0.3 default and the cached 0.4 is still true for the non-fading path, and the new early return only applies while a fade runs.

A test should pin down a few things. `Play (clip, 0)` must behave exactly like `Play (clip)`. A fading call with music off must switch at once. While a fade is in progress, a repeated call with the target clip must not restart it. A direct `Play` during a fade must leave the requested clip playing at full volume with nothing switching afterwards. Toggling music off mid-fade must hold the volume at 0 until the fade ends, and after a completed fade the volume must equal the cached level.

@@ -2,14 +2,21 @@
  * Keeps one looping music player alive across scene loads. The Instance getter finds or creates
  * the component, and Awake keeps the first copy and destroys any later one. Play follows the main
  * camera and restarts only when a different clip is asked for. Volume comes from the
- * background-music on/off state held by PlayerPrefsController.
+ * background-music on/off state held by PlayerPrefsController. Play can also be given a fade
+ * time, in which case the current track fades out before the new one fades in.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BackgroundMusicController : MonoBehaviour {
 	private static BackgroundMusicController instance;
 	private AudioSource audioSrc;
 	private float volume;
+	// Share of the full volume while fading (1 when no fade is running).
+	private float fadeLevel = 1f;
+	private bool fading;
+	// Clip the running fade is heading for, until it has been switched in.
+	private AudioClip pendingClip;
 	
 	public static BackgroundMusicController Instance {
 		get {
@@ -58,6 +65,8 @@
 	
 	//播放指定音乐clip
 	public void Play (AudioClip clip){		
+		// A direct call switches at once and ends any fade in progress.
+		CancelFade ();
 		if (!audio.isPlaying) {			
 			ChangePositionAndLoud ();	
 			audioSrc.clip = clip;
@@ -72,6 +81,23 @@
 				audioSrc.Play ();
 			}	
 		}
+	}
+	
+	//淡出当前音乐后淡入指定clip
+	public void Play (AudioClip clip, float fadeTime){
+		// Nothing to fade from, or nothing audible: switch at once as the plain Play does.
+		if (fadeTime <= 0 || !audio.isPlaying || PlayerPrefsController.Instance.bgMusicState != AudioState.turnOn) {
+			Play (clip);
+			return;
+		}
+		ChangePositionAndLoud ();
+		// Asking again for the clip already playing or already being faded in leaves the fade alone.
+		AudioClip target = pendingClip != null ? pendingClip : audio.clip;
+		if (target == clip) {
+			return;
+		}
+		StopAllCoroutines ();
+		StartCoroutine (FadeToClip (clip, fadeTime));
 	}
 	
 	//更换背景音乐位置和音量（默认）
@@ -89,6 +115,10 @@
 			// The cached volume lets CheckBGMusicState bring the level back when music is switched
 			// on again.
 			volume = audioSrc.volume;
+			// While a fade is running the new level is scaled instead of jumping straight to full.
+			if (fading) {
+				ApplyFadeLevel ();
+			}
 		}
 	}
 	
@@ -100,6 +130,11 @@
 	
 	//检查背景音乐音量状态
 	public void CheckBGMusicState () {
+		// A running fade owns the volume; only scale it against the on/off state.
+		if (fading) {
+			ApplyFadeLevel ();
+			return;
+		}
 		if(PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn ){
 			// volume stays 0 until ChangePositionAndLoud has run with music on, so switching music
 			// on before any Play gives the 0.3 default; after that the cached 0.4 comes back.
@@ -113,4 +148,47 @@
 			audioSrc.volume = 0;
 		}
 	}	
+	
+	//淡出旧音乐，切换clip，再淡入
+	IEnumerator FadeToClip (AudioClip clip, float fadeTime) {
+		fading = true;
+		pendingClip = clip;
+		if (audioSrc.clip != clip) {
+			while (fadeLevel > 0) {
+				fadeLevel = Mathf.Max (0, fadeLevel - Time.deltaTime / fadeTime);
+				ApplyFadeLevel ();
+				yield return null;
+			}
+			audioSrc.Stop ();
+			audioSrc.clip = clip;
+			audioSrc.Play ();
+		}
+		pendingClip = null;
+		while (fadeLevel < 1) {
+			fadeLevel = Mathf.Min (1, fadeLevel + Time.deltaTime / fadeTime);
+			ApplyFadeLevel ();
+			yield return null;
+		}
+		fading = false;
+	}
+	
+	//按淡入淡出比例设置音量，关闭背景音乐时为0
+	void ApplyFadeLevel () {
+		if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
+			float full = volume == 0 ? 0.3f : volume;
+			audioSrc.volume = full * fadeLevel;
+		} else {
+			audioSrc.volume = 0;
+		}
+	}
+	
+	//结束正在进行的淡入淡出
+	void CancelFade () {
+		if (fading) {
+			StopAllCoroutines ();
+			fading = false;
+			pendingClip = null;
+		}
+		fadeLevel = 1f;
+	}
 }
